Recording geometry in the white-space grid does a lot of work whose result is never used. When an entity is routed piece by piece, or a dimension's leader lines and arcs are recorded, every chord is first measured for grid crossings and the counts are dropped. Curves also have each interior point evaluated twice, and every MText box goes through a temporary plane just to lose its Z value. On drawings with many polylines and notes this adds up. Make recording cheaper, with the same cells recorded in the same order and the same counts for callers that use them.

The waste I care about most sits in the overload that takes two points. It always calls FindGridLineIntersections on the segment and then calls AddEntity. The first call only produces a WSIntersections value for the caller; the second is what occupies the grid. Any caller that ignores the return value pays for a query over the grid and gets nothing for it.

Two such callers are easy to point at. The routing loop over exploded pieces calls the curve overload as a bare statement, and the summary of that method even says crossing counts are discarded. The leader branch for dimension text does the same, once with a line's StartPoint and EndPoint and once with an arc. In all three calls the counts go nowhere.

The cost multiplies because the curve overload works chord by chord. A polyline whose parameter runs from 0 to 4 yields four chords, so routing it today triggers four crossing queries and four AddEntity calls. The four queries serve no one. I expect each one to walk the grid cells along the segment, so long chords are probably the expensive ones, though that lives in _wsm and I infer it from the name.

The curve loop has a second inefficiency of its own. Each pass evaluates GetPointAtParameter at both start and end, yet the end of one chord is the start of the next. For the 0 to 4 polyline that is eight evaluations for five distinct points. For parameters 0 to 2.5 the chords are 0–1, 1–2 and 2–2.5, which means six evaluations for four points. EndParam is also read again inside the loop, and each of these reads probably crosses into the native drawing library.

The MText overloads carry a smaller, steadier cost. Both build a Plane at the origin with a Z normal and use Convert2d to flatten the box corners. With that plane the result is simply X and Y, which is how the two-point overload already drops Z. The recording overload converts each corner twice, since each corner belongs to two sides, so one text box costs eight conversions plus the creation and disposal of a plane.

For the crossings I add an optional parameter, bMeasureCrossings, to the curve and two-point overloads, defaulting to true. The three callers that drop the counts pass false. With false, the two-point overload returns an empty WSIntersections and still calls AddEntity with the same points and the same cell. With true, the query still runs before AddEntity, which matters because the counts must describe the grid as it stood before the segment went in.

I considered a separate recording method that never measures, or making the unmeasured behaviour the default. A second method would duplicate the chord loop with its snapping rule, and the two copies could drift apart. Flipping the default would silently hand zeros to any caller that sums the counts, and the dimension code probably does exactly that. An optional parameter keeps every existing two-argument curve call and three-argument point call compiling and returning what it returns now.

That choice leaves one thing on the table. The initialization code also calls AddEntityToWhiteSpace(curve, gridcell) as a statement, so it keeps measuring until it asks not to. It still gains from the cheaper loop, and its calls with entity, true and gridcell go through the routing method, so they gain fully. Switching the direct call is a natural follow-up in that code, and I keep this change inside the recording helpers.

In the chord loop I read StartParam and EndParam once, evaluate the first point before the loop, and carry endPt over as the next startPt. The carried parameter is safe too: when the loop continues, end is exactly start + 1.0, so assigning start from end gives the same double as adding one. The 0 to 4 polyline then needs five evaluations and the 0 to 2.5 curve needs four, with identical chords in the same order.

The edge cases of the loop hold. A null curve returns empty counts before anything is read, and equal parameters still return before any point is evaluated. A Line still becomes one chord because the type test still forces end to EndParam on the first pass. An end within the FuzzyZero tolerance still snaps and stops, so no tiny extra chord appears. A range shorter than one unit still ends at EndParam after a single pass.

For the text boxes I add a small DropZ helper and convert each corner once into a named local. Take corners (0,2,5), (4,2,5), (0,0,5) and (4,0,5) in the collection's order. Today and afterwards the recorded sides are (0,2) to (4,2), (4,2) to (4,0), (4,0) to (0,0) and (0,0) to (0,2). What changes is four flattenings instead of eight and no plane. The measuring overload gets the same treatment and feeds the same four named points to its crossing queries.

Both text overloads now also dispose the collection returned by GetBoundingPoints once the corners are copied or the work on them is finished. Nothing keeps a reference to it, because the points are value types, so releasing it early avoids leaving one wrapper per text for the finalizer. A box without exactly four points still records nothing and returns empty counts.

One assumption needs checking before this goes in: FindGridLineIntersections has to be a pure query. Its name and its use as a measurement say so, but if it filled a cache or grew the grid as a side effect, skipping it could matter to a later call. A look at its body settles that. I also update the routing method's summary, since for curves the counts are now never taken, and describe the new parameter on both overloads that have it.

A test should record a multi-segment polyline through the routing method and compare the occupied cells with those from the measured curve overload on a fresh grid; they must match cell for cell. It should also pin the measured counts for a polyline crossing an already recorded line, so the default path stays intact. A curve ending at 2.5, a plain Line, and an MText with a nonzero Z cover the remaining branches, and a counting wrapper around the grid could confirm that unmeasured recording makes no crossing queries.

@@ -179,11 +179,11 @@
                     Arc arc = dbobj as Arc;
                     if (line != null)
                     {
-                        AddEntityToWhiteSpace(line.StartPoint, line.EndPoint, cell);
+                        AddEntityToWhiteSpace(line.StartPoint, line.EndPoint, cell, false);
                     }
                     else if (arc != null)
                     {
-                        AddEntityToWhiteSpace(arc, cell);
+                        AddEntityToWhiteSpace(arc, cell, false);
                     }
                 }
                 else if (nonTextEntitiesArray[EntId])
@@ -339,8 +339,8 @@
         /// set, which is why write access is needed in that case; the caller's entity itself is
         /// changed. Explodable entities are split, and each piece is routed by kind, with other
         /// entities taken at unscaled extents. Every item in the collection is disposed afterwards,
-        /// including the entity itself when it was not exploded. It always returns true, and
-        /// crossing counts are discarded.
+        /// including the entity itself when it was not exploded. It always returns true, and grid
+        /// crossings are not measured.
         /// </summary>
         private bool AddEntityToWhiteSpace(Entity ent, bool bEntityAlreadyTransformed, GridCell cell)
         {
@@ -374,7 +374,7 @@
                 else if (mtext != null)
                     AddEntityToWhiteSpace(mtext, cell);
                 else if (dbobj is Polyline || dbobj is Polyline3d || dbobj is Line)
-                    AddEntityToWhiteSpace((Curve)dbobj, cell);
+                    AddEntityToWhiteSpace((Curve)dbobj, cell, false);
                 else if (subEnt != null)
                     AddEntityToWhiteSpace(subEnt, 1, cell);
                 dbobj.Dispose();
@@ -394,18 +394,32 @@
             if (text == null)
                 throw new ArgumentNullException("text");
 
-            Plane plane = new Plane(Point3d.Origin, Vector3d.ZAxis);
-            Point3dCollection ptColl = text.GetBoundingPoints(); // left-to-right, top-to-bottom  
-            if (ptColl.Count == 4)
-            {
-                _wsm.AddEntity(ptColl[0].Convert2d(plane), ptColl[1].Convert2d(plane), cell);
-                _wsm.AddEntity(ptColl[1].Convert2d(plane), ptColl[3].Convert2d(plane), cell);
-                _wsm.AddEntity(ptColl[3].Convert2d(plane), ptColl[2].Convert2d(plane), cell);
-                _wsm.AddEntity(ptColl[2].Convert2d(plane), ptColl[0].Convert2d(plane), cell);
-            }
-            plane.Dispose();
+            using (Point3dCollection ptColl = text.GetBoundingPoints()) // left-to-right, top-to-bottom
+            {
+                if (ptColl.Count == 4)
+                {
+                    Point2d upperLeft = DropZ(ptColl[0]);
+                    Point2d upperRight = DropZ(ptColl[1]);
+                    Point2d lowerLeft = DropZ(ptColl[2]);
+                    Point2d lowerRight = DropZ(ptColl[3]);
+
+                    _wsm.AddEntity(upperLeft, upperRight, cell);
+                    _wsm.AddEntity(upperRight, lowerRight, cell);
+                    _wsm.AddEntity(lowerRight, lowerLeft, cell);
+                    _wsm.AddEntity(lowerLeft, upperLeft, cell);
+                }
+            }
             return new WSIntersections();
         }
+
+        /// <summary>
+        /// Flattens a point to the XY plane by keeping only its X and Y.
+        /// </summary>
+        private static Point2d DropZ(Point3d point)
+        {
+            return new Point2d(point.X, point.Y);
+        }
+
         /// <summary>
         /// Measures grid crossings along the four sides of the MText box without recording them.
         /// When bFillMtextGap is set, it records one DimMainLine segment through a padded copy of
@@ -418,16 +432,15 @@
             if (text == null)
                 throw new ArgumentNullException("mtext");
             WSIntersections wsisecs = new WSIntersections();
-            using (Plane plane = new Plane(Point3d.Origin, Vector3d.ZAxis))
-            {
-                Point3dCollection ptColl = text.GetBoundingPoints();
+            using (Point3dCollection ptColl = text.GetBoundingPoints())
+            {
                 if (ptColl.Count == 4)
                 {
 
-                    Point2d upperLeft = ptColl[0].Convert2d(plane);
-                    Point2d upperRight = ptColl[1].Convert2d(plane);
-                    Point2d lowerLeft = ptColl[2].Convert2d(plane);
-                    Point2d lowerRight = ptColl[3].Convert2d(plane);
+                    Point2d upperLeft = DropZ(ptColl[0]);
+                    Point2d upperRight = DropZ(ptColl[1]);
+                    Point2d lowerLeft = DropZ(ptColl[2]);
+                    Point2d lowerRight = DropZ(ptColl[3]);
 
                     wsisecs.Add(_wsm.FindGridLineIntersections(upperLeft, upperRight, 0));
                     wsisecs.Add(_wsm.FindGridLineIntersections(upperRight, lowerRight, 0));
@@ -461,19 +474,23 @@
         /// as a straight chord between its end points; the last chord ends at EndParam. A Line is
         /// always a single chord. A polyline's parameter advances one unit per vertex, so each
         /// segment, arcs included, becomes one chord. Example: parameters 0 to 2.5 give chords 0–1,
-        /// 1–2 and 2–2.5. A null curve or an empty parameter range returns empty counts.
-        /// </summary>
-        private WSIntersections AddEntityToWhiteSpace(Curve crv, GridCell cell)
+        /// 1–2 and 2–2.5. A null curve or an empty parameter range returns empty counts. Callers
+        /// that ignore the counts pass false for bMeasureCrossings, which skips the grid queries
+        /// and also returns empty counts.
+        /// </summary>
+        private WSIntersections AddEntityToWhiteSpace(Curve crv, GridCell cell, bool bMeasureCrossings = true)
         {
             WSIntersections tmpich = new WSIntersections();
 
             if (crv == null)
                 return tmpich;
-            if (crv.StartParam == crv.EndParam)
+            double start = crv.StartParam;
+            double endParam = crv.EndParam;
+            if (start == endParam)
                 return tmpich;
-            double start = crv.StartParam;
 
             bool bEnd = false;
+            Point3d startPt = crv.GetPointAtParameter(start);
 
             // Create the white space in line segments
             while (!bEnd)
@@ -482,32 +499,36 @@
 
                 // Snapping when end is within tolerance of EndParam avoids a near-zero extra chord
                 // caused by rounding.
-                if (end > crv.EndParam || Util.FuzzyZero(end - crv.EndParam) || crv is Line)
-                {
-                    end = crv.EndParam;
+                if (end > endParam || Util.FuzzyZero(end - endParam) || crv is Line)
+                {
+                    end = endParam;
                     bEnd = true;
                 }
 
-                Point3d startPt = crv.GetPointAtParameter(start);
                 Point3d endPt = crv.GetPointAtParameter(end);
 
-                tmpich.Add(AddEntityToWhiteSpace(startPt, endPt, cell));
-                start += 1.0;
-
+                tmpich.Add(AddEntityToWhiteSpace(startPt, endPt, cell, bMeasureCrossings));
+
+                // The next chord starts where this one ends, so its point is not evaluated again.
+                start = end;
+                startPt = endPt;
             }
             return tmpich;
         }
 
         /// <summary>
         /// Drops Z from both points. Crossings are measured before the segment is added, so they
-        /// reflect the grid as it stood before this segment.
-        /// </summary>
-        private WSIntersections AddEntityToWhiteSpace(Point3d point0, Point3d point1, GridCell cell)
-        {
-            Autodesk.AutoCAD.Geometry.Point2d pnt0 = new Autodesk.AutoCAD.Geometry.Point2d(point0.X, point0.Y);
-            Autodesk.AutoCAD.Geometry.Point2d pnt1 = new Autodesk.AutoCAD.Geometry.Point2d(point1.X, point1.Y);
-
-            WSIntersections tmpich = _wsm.FindGridLineIntersections(pnt0, pnt1, 0);
+        /// reflect the grid as it stood before this segment. With bMeasureCrossings false the
+        /// segment is only added, and the returned counts are empty.
+        /// </summary>
+        private WSIntersections AddEntityToWhiteSpace(Point3d point0, Point3d point1, GridCell cell, bool bMeasureCrossings = true)
+        {
+            Point2d pnt0 = DropZ(point0);
+            Point2d pnt1 = DropZ(point1);
+
+            WSIntersections tmpich = bMeasureCrossings
+                ? _wsm.FindGridLineIntersections(pnt0, pnt1, 0)
+                : new WSIntersections();
             _wsm.AddEntity(pnt0, pnt1, cell);
             return tmpich;
 
